The form helper in the web tests can only fill editable fields in page order, so a test that wants to change one later field has to retype every field before it. The web-service settings edit retypes the user name just to reach the password, and the database-settings and INI-file tests fall back to hand-written change-and-submit steps. We need a way to change only the named fields of a form and submit it. We also want cases that prove a single-field edit leaves the other loaded fields alone, for gateways, web-service settings and database settings.

The tests drive the Blazor pages with a private helper, Save. It takes values, looks up the editable controls with the selector "input:not([readonly]), select", and sets the i-th control to the i-th value. Then it submits the form. Its summary is honest about the limit: fields past the given values keep what the form loaded, so an edit can change only the first field, or the first few fields in order. Nothing in the file lets a test reach a field by name through the helper.

That limit shows up in several places. In the web-service settings test the edit call passes "w6-user" and "w6-pass". The user name is passed again only because the password comes after it. So the test never shows whether an edit that leaves the user name alone keeps it. The database-information test skips the helper altogether. It finds #Days2KeepLogEntries and #Write2SmslogOnly by id, calls ChangeAsync on each, and submits the form by hand. It does this twice. The INI-file test does the same with "input[type=password]". These pages are the ones where position is a poor fit, because the field a test cares about is not first in the form.

The option I want is a second helper, SaveFields, that takes selector and value pairs as a params array of (string Selector, object Value) tuples. It sets each named field and then submits the same way Save does. Every field that isn't named keeps what the form loaded, just as with Save's trailing fields. I give it a distinct name rather than overloading Save. The tuple overload would probably win resolution, but a tuple also converts to object. A reader seeing Save(Form, ("x", 1)) should not have to work out which overload runs.

The helper should be stricter than a bare Find, because bUnit's Find returns the first match. If a selector matched two controls, or matched a read-only one, the positional helper's filtering would be lost and the test would quietly change the wrong thing. So SaveFields runs FindAll(Selector) through Assert.Single and asserts that the field has no readonly attribute, with the selector as the failure message. Only then does it call ChangeAsync with the value. This mirrors the guarantee the positional helper gets from its ":not([readonly])" filter. The lookup happens inside the loop, so each field is fetched fresh after the previous change re-renders the component.

ChangeAsync is already called with an object in Save, with a string for the days field, and with a bool for the checkbox. So passing the boxed tuple value as an object stays within what the file already does. Deconstructing in the foreach with capitalised names keeps the file's local naming style.

With the helper in place, the hand-written steps collapse. The first database save becomes SaveFields(Page, ("#Days2KeepLogEntries", "7"), ("#Write2SmslogOnly", Write2SMSLogOnly)). The second becomes SaveFields(Page, ("#Write2SmslogOnly", true)). In the INI-file test, the password change plus submit after the navigation becomes SaveFields(Page, ("input[type=password]", SqlServerStandIn.Password)). The Test-button step earlier in that test keeps its direct ChangeAsync, because it clicks a button rather than submitting. The assertions that follow each save stay exactly as they are: Init.Write2SMSLogOnly, the re-rendered values, the SendSMS status of -1, the INI contents, DBConnected and the home-page URI.

The helper also makes new cases possible, and those are the point. For gateways, the test already edits only the URL of w3-alpha to w3-gamma and checks that the modem type stays Teltonika. The reverse case is missing: change only the modem type and check that the URL survives. The comment in that test lists the form order as URL, user name, password and modem type. That suggests the modem type is the form's only select, so the selector "select" should do. SaveFields checks that it matches a single editable control. After the save I assert that Init.Gateways holds a row with the same ID, URL "http://w3-gamma" and ModemType Huawei. This comes after the existing Teltonika assertion, so that check keeps its meaning. The later filter still expects two w3- rows, because the edit keeps the row and its URL.

For web-service settings, #AnonymousPassword is the field the test already reads the generated password from. It is probably the same control the positional edit fills second. I keep the existing edit with "w6-user" and "w6-pass" and its assertion. Then I add a second edit of the same row that names only #AnonymousPassword with "w6-other". Init should then report ("w6-user", "w6-other"), which shows that the user name loaded into the form was saved back untouched.

I also want to show that these edits update the row rather than adding a new one. So I capture the row's ID once, through Id on the rendered list, and reuse it for both edits. After the second edit I check that a fresh render of the list still has exactly one w6-user row with that ID. Id uses Single, so a duplicate row would fail it. Delete then runs as before.

For the database page, the second save now names only the checkbox. That gives a cheap check that Days2KeepLogEntries is not reset by a save that doesn't mention it. After that save, a new render of EditDatabaseInformation should still show "7" in #Days2KeepLogEntries, which the first save stored. The existing re-render check runs between the two saves and proves the first save; this one covers the second.

Here is an example under the present lines. The web-service edit fills the first editable control with "w6-user" and the second with "w6-pass", and Init ends with ("w6-user", "w6-pass"). There is no way to send only "w6-other" to the password without first sending "w6-user" again. Under the new lines, that edit still gives ("w6-user", "w6-pass"). Then SaveFields with ("#AnonymousPassword", "w6-other") leaves the user name input as loaded, and Init gives ("w6-user", "w6-other").

A second example is the gateway edit. Today, positional Save can only reach the modem type by passing the URL, user name and password first. With SaveFields and ("select", "Huawei"), only the select changes. The row with the captured ID keeps "http://w3-gamma" and moves to Huawei.

A few edge cases need care. If a form ever gains a second select, or a password page gains a second password input, Assert.Single fails with the selector in the report rather than editing the wrong control. That is the behaviour I want. Checkbox values go through as boxed bools, as the mail-account test already does with Save. I am not touching the positional Save beyond its summary, which now points to SaveFields for reaching later fields. Every existing call keeps its meaning, and no check is dropped or loosened. The shared static Init still follows each save, which the new gateway and web-service assertions rely on.

@@ -23,13 +23,29 @@
     /// <summary>
     /// Fills the editable inputs and selects in page order, one value each, and then submits.
     /// Fields past the given values keep what the form loaded, so an edit can change only the first
-    /// field.
+    /// field. SaveFields reaches a later field without retyping the ones before it.
     /// </summary>
     private static async Task Save<T>(IRenderedComponent<T> Form, params object[] Values) where T : IComponent
     {
         for (int i = 0; i < Values.Length; i++)
         {
             await Form.FindAll("input:not([readonly]), select")[i].ChangeAsync(Values[i]);
+        }
+        await Form.Find("form").SubmitAsync(new EventArgs());
+    }
+
+    /// <summary>
+    /// Sets each field found by its CSS selector to its value and then submits. Every other field
+    /// keeps what the form loaded. A selector must match exactly one editable field, so a typo or an
+    /// ambiguous selector fails the test instead of changing the wrong field.
+    /// </summary>
+    private static async Task SaveFields<T>(IRenderedComponent<T> Form, params (string Selector, object Value)[] Fields) where T : IComponent
+    {
+        foreach ((string Selector, object Value) in Fields)
+        {
+            var Field = Assert.Single(Form.FindAll(Selector));
+            Assert.False(Field.HasAttribute("readonly"), Selector + " is read-only");
+            await Field.ChangeAsync(Value);
         }
         await Form.Find("form").SubmitAsync(new EventArgs());
     }
@@ -114,6 +130,10 @@
         await Save(Context.Render<AddEditGatewayData>(p => p.Add(x => x.GatewayID, ID)), "http://w3-gamma");
         Assert.Contains(Init.Gateways, g => g.ID == ID && g.URL == "http://w3-gamma" && g.ModemType == UMS.Common.SMS.ModemTypes.Teltonika);
         Assert.Contains(Init.Gateways, g => g.URL == "http://w3-beta" && g.ModemType == UMS.Common.SMS.ModemTypes.Huawei);
+        // The modem type is the form's only select, so naming it changes the type alone and the URL
+        // stays w3-gamma.
+        await SaveFields(Context.Render<AddEditGatewayData>(p => p.Add(x => x.GatewayID, ID)), ("select", "Huawei"));
+        Assert.Contains(Init.Gateways, g => g.ID == ID && g.URL == "http://w3-gamma" && g.ModemType == UMS.Common.SMS.ModemTypes.Huawei);
 
         var List = Context.Render<FetchGateways>();
         // The upper-case search still matches both w3- URLs while leaving out the seeded w1
@@ -174,9 +194,15 @@
         Assert.Equal(("w6-user", Generated), (Init.WebServiceUserName, Init.WebServicePassword));
 
         var List = Context.Render<FetchWebServicesSettings>();
+        int ID = Id(List, "w6-user");
         // When editing, both the user name and the password are filled, and Init follows again.
-        await Save(Context.Render<AddEditWebServicesSettings>(p => p.Add(x => x.WebServicesSettingsID, Id(List, "w6-user"))), "w6-user", "w6-pass");
+        await Save(Context.Render<AddEditWebServicesSettings>(p => p.Add(x => x.WebServicesSettingsID, ID)), "w6-user", "w6-pass");
         Assert.Equal(("w6-user", "w6-pass"), (Init.WebServiceUserName, Init.WebServicePassword));
+        // Naming the password field changes only the password; the loaded user name is saved as it
+        // is, and the edit keeps the same row.
+        await SaveFields(Context.Render<AddEditWebServicesSettings>(p => p.Add(x => x.WebServicesSettingsID, ID)), ("#AnonymousPassword", "w6-other"));
+        Assert.Equal(("w6-user", "w6-other"), (Init.WebServiceUserName, Init.WebServicePassword));
+        Assert.Equal(ID, Id(Context.Render<FetchWebServicesSettings>(), "w6-user"));
         await Delete(Context.Render<FetchWebServicesSettings>(), "w6-user");
     }
 
@@ -188,9 +214,7 @@
         // Flipping the current checkbox state makes the save a real change, whatever the database
         // held before.
         bool Write2SMSLogOnly = !Page.Find("#Write2SmslogOnly").HasAttribute("checked");
-        await Page.Find("#Days2KeepLogEntries").ChangeAsync("7");
-        await Page.Find("#Write2SmslogOnly").ChangeAsync(Write2SMSLogOnly);
-        await Page.Find("form").SubmitAsync(new EventArgs());
+        await SaveFields(Page, ("#Days2KeepLogEntries", "7"), ("#Write2SmslogOnly", Write2SMSLogOnly));
         Assert.Equal(Write2SMSLogOnly, Init.Write2SMSLogOnly);
 
         Page = Context.Render<EditDatabaseInformation>();
@@ -198,8 +222,9 @@
         Assert.Equal(Write2SMSLogOnly, Page.Find("#Write2SmslogOnly").HasAttribute("checked"));
 
         // Write2SMSLogOnly is set again so the SendSMS call below is only logged.
-        await Page.Find("#Write2SmslogOnly").ChangeAsync(true);
-        await Page.Find("form").SubmitAsync(new EventArgs());
+        await SaveFields(Page, ("#Write2SmslogOnly", true));
+        // A save that names only the checkbox leaves the days as the first save stored them.
+        Assert.Equal("7", Context.Render<EditDatabaseInformation>().Find("#Days2KeepLogEntries").GetAttribute("value"));
         HttpResponseMessage Sent = await Web.Factory.CreateClient().PostAsync("api/SMS/SendSMS", new FormUrlEncodedContent(new Dictionary<string, string>
             { ["Username"] = Init.WebServiceUserName, ["Password"] = Init.WebServicePassword, ["MobilePhone"] = "4512345678", ["Message"] = "Only logged" }));
         Assert.Equal(HttpStatusCode.OK, Sent.StatusCode);
@@ -226,8 +251,7 @@
         File.Delete(AppContext.BaseDirectory + "UserManagement.ini");
         Init.DBConnected = false;
         Context.Services.GetRequiredService<NavigationManager>().NavigateTo("IniFile");
-        await Page.Find("input[type=password]").ChangeAsync(SqlServerStandIn.Password);
-        await Page.Find("form").SubmitAsync(new EventArgs());
+        await SaveFields(Page, ("input[type=password]", SqlServerStandIn.Password));
         // The save must write a new INI file naming the fixture's database, reconnect, and
         // navigate to the home page.
         Assert.Contains("Database=" + Web.Database, File.ReadAllText(AppContext.BaseDirectory + "UserManagement.ini"));
